Once a furniture thumbnail has been destroyed through the thumbnail factory, the factory still remembers it. Asking for the same episode, furniture and type again can then run into a dead object instead of giving a usable thumbnail. A destroyed thumbnail should be forgotten, whichever of the two destroy routes was used, so the next request builds a correct fresh one. Hiding a thumbnail should keep working as it does now.

DisableFurniture takes a flag that chooses between hiding a copy and destroying it, but its summary says that either way every cache entry stays in place. For hiding that is right, because the copy still exists and can be shown again. For destroying it is wrong: Destroy(_furniture) ends the object while the factory keeps a reference to it. DestroyFurniture has the same gap, since it only calls Destroy and leaves the caches unchanged.

The cost falls on the next request for that item. The select board asks for a thumbnail per type through SetFurnitureThumbnail, and that method probably takes a known entry as proof that a live copy exists. Take episode 1, furniture 4, type 2, cached and then passed to DisableFurniture with destroy_ true. Under the present lines the entry survives, so the next request would get the dead reference, and the first member access on it would throw. With the new lines the entry is gone, and the request should go down the path that builds a new copy. With destroy_ false, both versions just call SetActive(false) and the entry remains.

Dropping only the instance would not be enough. The bounds are cached under the same key, and a stored measurement probably lets the factory skip choosing which variant children are active. A fresh copy paired with old bounds could then appear with every variant showing. So the instance and its bounds have to go together, which is why I want one small private helper that removes both and is used from both destroy routes. The prefab transforms can stay, because they belong to the prefab and not to the destroyed copy. Calling ClearDic from the destroy routes would be simpler, but it would also forget copies that are still alive and lead to duplicates.

DestroyFurniture receives only an object, so it has to find the key by searching the cached copies. I compare with object.ReferenceEquals rather than Unity's own equality, because Unity treats destroyed objects as equal to null, and a null argument could then match a dead entry. The key is picked up first and removed after the loop, so the dictionary is not modified while it is being walked. An object the factory never cached matches nothing and is simply destroyed, as now. Destroy also takes effect only at the end of the frame, so forgetting the entry straight away means a request in the same frame does not get a copy that is about to vanish.

A test should destroy a copy by each route, request the same item again, and check that a different, live object comes back with only the requested variant active. It should also check that hiding and requesting again returns the same instance, that destroying type 2 leaves the cached type 1 copy alone, and that an object from outside the factory can still be passed to DestroyFurniture. The two summaries describing the old cache behaviour need to change as well.

@@ -325,8 +325,8 @@
         }
 
         /// <summary>
-        /// An unknown key does nothing. Hiding or destroying leaves every cache entry in place;
-        /// only ClearDic removes entries.
+        /// An unknown key does nothing. Hiding leaves every cache entry in place; destroying also
+        /// forgets the copy and its bounds, so the next request builds a new one.
         /// </summary>
         public void DisableFurniture(int episodeID_, int furnitureID_, int type_, bool destroy_)
         {
@@ -340,17 +340,45 @@
                 return;
 
             if (destroy_)
+            {
+                ForgetThumbnail(_key);
                 Destroy(_furniture);
-
+            }
             else
                 _furniture.SetActive(false);
         }
 
         /// <summary>
-        /// Destroys whatever object it is given and leaves the caches unchanged.
+        /// Drops the instance together with its bounds, since a new copy has to have its children
+        /// toggled and measured again. The prefab transform stays valid and is kept.
+        /// </summary>
+        private void ForgetThumbnail(string key_)
+        {
+            _thumbnailDic.Remove(key_);
+            _boundsDic.Remove(key_);
+        }
+
+        /// <summary>
+        /// Destroys whatever object it is given. If it is a cached copy, its entries are forgotten
+        /// too.
         /// </summary>
         public void DestroyFurniture(GameObject furniture_)
         {
+            string _key = null;
+
+            foreach (KeyValuePair<string, GameObject> _pair in _thumbnailDic)
+            {
+                // Unity's == treats all destroyed objects as null, so the references are compared.
+                if (object.ReferenceEquals(_pair.Value, furniture_))
+                {
+                    _key = _pair.Key;
+                    break;
+                }
+            }
+
+            if (_key != null)
+                ForgetThumbnail(_key);
+
             Destroy(furniture_);
         }
 
